When the PO cache writer starts without a config section for pending POs, PO headers or PO items, uploading for that data object is simply off, exactly as if someone had switched it off on purpose. Let code holding the service find out which data objects have no upload setting at all, so a forgotten section can be told from a deliberate choice. What gets uploaded must not change.

The constructor registers a reader for each of the three data objects and fills UploadObject from an expression such as Config?.CacheWriterServiceConfig?.PoItems?.Enable ?? false. The null-conditional chain yields null when any section on the way is absent, and the ?? false then folds that null into the same value an explicit Enable of false gives. The fallback is sensible, but the distinction is lost at that point and nothing on the class keeps it. Someone who misses out or misnames a section gets a service that runs and uploads nothing for that object.

The moment to capture the difference is just before the fallback is applied. I pass the nullable result of each chain to a small private method, ResolveUpload, together with the data object pointer. It records the pointer when the value is null and returns the value or false. The public UnconfiguredDataObjects property then exposes the recorded pointers as a read-only list. Throwing on a missing section would be stricter, but the comment above the first registration describes the missing section as an accepted case, and existing setups may well leave out objects they do not need. Making the RegisterDataReader calls themselves go through a shared generic method would save some repetition, but it would have to repeat whatever type constraints that method carries, so I leave those calls in place.

Take a config where PendingPos has Enable true, PoHeaders has Enable false, and PoItems is missing. Today the three UploadObject values are true, false and false, and the last two look identical. With the new lines the values are still true, false and false, but UnconfiguredDataObjects holds only PoConstants.PoItemsDataObject. If Config itself is null, all three values are false as before, and the list holds all three pointers in registration order: pending POs, headers, items.

The parameter is a bool?, which accepts the chain whether Enable is a plain bool, as it probably is, or already nullable. In the nullable case a section that is present but leaves the flag unset also counts as unconfigured, which is the right answer since no choice has been made there, so the property comment speaks of the flag having no value. The backing list is set by a field initializer, so it exists before the constructor body makes its first call. The comment about missing sections needs to mention the recording as well, because it would otherwise tell only half of what happens.

A test should pin down the mixed config above, checking that an explicit false stays out of the list while a missing section gets in, and a fully enabled config, where the list is empty. A third case with no CacheWriterServiceConfig should expect all three pointers. The registrations still happen for every object and still pass null as the third argument, so callers that ignore the new property see no difference.

@@ -14,6 +14,7 @@
 using Velrilin.Attachments.Foundation.SystemInterface.po.v1.pending_pos;
 using GnetLogger;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net.Http;
 
@@ -26,6 +27,15 @@
         /// Kept only to answer GetChangeDetector for each data object pointer.
         /// </summary>
         private readonly IDataObjectChangeDetectorProvider _dataObjectChangeDetectorProvider;
+
+        private readonly List<string> _unconfiguredDataObjects = new List<string>();
+
+        /// <summary>
+        /// Data object pointers whose upload flag has no value in the config, in registration order.
+        /// They are not uploaded, but unlike objects with Enable set to false, nobody chose that.
+        /// </summary>
+        public IReadOnlyList<string> UnconfiguredDataObjects => _unconfiguredDataObjects;
+
         public PoCacheWriter(IServiceJobContext jobContext,
             IDataObjectChangeDetectorProvider dataObjectChangeDetectorProvider,
             IHttpClientFactory httpClientFactory, 
@@ -37,21 +47,36 @@
             _dataObjectChangeDetectorProvider = dataObjectChangeDetectorProvider;
 
             var pendingPosDO = PoConstants.PendingPosDataObject;
-            // A missing config section leaves UploadObject false. The same pattern applies to the
-            // two registrations below, and each passes null as the third argument.
+            // A missing config section leaves UploadObject false and lists the data object in
+            // UnconfiguredDataObjects. The same pattern applies to the two registrations below,
+            // and each passes null as the third argument.
             RegisterDataReader<PendingPoDataReader>(pendingPosDO, new CacheWriterObjectConfig
-                {UploadObject = Config?.CacheWriterServiceConfig?.PendingPos?.Enable ?? false}
+                {UploadObject = ResolveUpload(pendingPosDO, Config?.CacheWriterServiceConfig?.PendingPos?.Enable)}
                 , null);
             
             var poHeadersDO = PoConstants.PoHeadersDataObject;
             RegisterDataReader<PoHeadersDataReader>(poHeadersDO, new CacheWriterObjectConfig
-                {UploadObject = Config?.CacheWriterServiceConfig?.PoHeaders?.Enable ?? false}
+                {UploadObject = ResolveUpload(poHeadersDO, Config?.CacheWriterServiceConfig?.PoHeaders?.Enable)}
                 , null);
             
             var poItemsDO = PoConstants.PoItemsDataObject;
             RegisterDataReader<PoItemsDataReader>(poItemsDO, new CacheWriterObjectConfig
-                {UploadObject = Config?.CacheWriterServiceConfig?.PoItems?.Enable ?? false}
+                {UploadObject = ResolveUpload(poItemsDO, Config?.CacheWriterServiceConfig?.PoItems?.Enable)}
                 , null);
+        }
+
+        /// <summary>
+        /// Returns the configured upload flag. Without one, it notes the data object as
+        /// unconfigured and returns false.
+        /// </summary>
+        private bool ResolveUpload(string dataObjectPointer, bool? enable)
+        {
+            if (enable == null)
+            {
+                _unconfiguredDataObjects.Add(dataObjectPointer);
+            }
+
+            return enable ?? false;
         }
 
         /// <summary>
